The ItemKey parsing in ConvEvent is hard to follow: one position variable stands for two different things, slash conversion is repeated, and bare 3s and 5s carry the offsets. Make it readable so the key format can be maintained safely, with every key still parsing exactly as today.

The constructor uses nPos first for the end of the object name and then for the start of "\ROU\". Because the second use overwrites the first, the application object branch has to work the end of the name out again as 3 + strObjectName.Length. The slash replacement is also written out twice on the same string, and the 3 and the 5 are really the lengths of "D1/" and "\ROU\", which a reader has to count for themselves.

I want one name per meaning: nObjectEnd for where the object name stops, nMarkerPos for where "\ROU\" starts, and one normalized copy of the key used for both searches. The two literals become local constants, so the offsets come from their lengths. Replacing one character with another keeps the length, so positions found in the normalized copy are valid in strTemp, and the substrings must still be cut from strTemp so the suffix keeps its own slashes. Splitting on separators or using a regular expression would be shorter to read, but it would make it easy to shift the odd cases.

For "D1/App1/ROU/Out", today's lines give object name "App1", output name "Out" and suffix "/ROU/Out". The new lines find nObjectEnd = 7 and nMarkerPos = 7, then cut at 12 and at 7, with the same three results. For "D1/App1" there is no separator, so the name runs to the end, the marker search gives -1, the output name is "pp1" and the suffix is empty, both before and after. That -1 case looks like a mistake but is existing behaviour, so I keep it and say so in a comment. A bare "D1/" still throws, since index 4 lies past its end.

ConvEventsManager compares ItemKey values to drop duplicate events, so a changed suffix could probably alter which events survive. A test should pin down the backslash form, the forward slash form and the key with no separator, checking the ItemKey that comes back when the name matches an application object.

@@ -39,16 +39,21 @@
             // The expected form is "D1/<object>\...\ROU\<output>", with either slash kind after
             // the object name. A key without a separator has its object name run to the end; in
             // one without "\ROU\" the output name is the whole key less its first 4 characters.
-            if (strTemp.StartsWith("D1/"))
+            const String strPrefix = "D1/";
+            const String strMarker = @"\ROU\";
+            if (strTemp.StartsWith(strPrefix))
             {
                 // Worked example for "D1/Obj1\ROU\Out": the first backslash at or after index 3 is
                 // at 7, so the object name is Substring(3, 4) = "Obj1". "\ROU\" then starts at 7,
                 // and the output name is Substring(12) = "Out".
-                int nPos = strTemp.Replace('/', '\\').IndexOf('\\', 3);
-                if (nPos < 0) nPos = strTemp.Length;
-                String strObjectName = strTemp.Substring(3, nPos - 3);
-                nPos = strTemp.Replace('/', '\\').IndexOf("\\ROU\\");
-                String strOutputName = strTemp.Substring(nPos + 5);
+                String strNormalized = strTemp.Replace('/', '\\');
+                int nObjectEnd = strNormalized.IndexOf('\\', strPrefix.Length);
+                if (nObjectEnd < 0) nObjectEnd = strTemp.Length;
+                String strObjectName = strTemp.Substring(strPrefix.Length, nObjectEnd - strPrefix.Length);
+
+                // Without the marker nMarkerPos is -1, and the output name starts at index 4.
+                int nMarkerPos = strNormalized.IndexOf(strMarker);
+                String strOutputName = strTemp.Substring(nMarkerPos + strMarker.Length);
 
                 m_oOldGwObject = (ConvGwObject)oGwDevices.GetOldGatewayObject(strObjectName);
                 if (m_oOldGwObject != null)
@@ -90,7 +95,7 @@
                             // The suffix keeps everything after the object name, separator
                             // included. For "D1/App1\ROU\Out" it is "\ROU\Out", which ItemKey puts
                             // back after the global key.
-                            m_strOutputName = strTemp.Substring(3 + strObjectName.Length);
+                            m_strOutputName = strTemp.Substring(nObjectEnd);
                             break;
                         }
                     }
